When an action line in the match summary is drawn, its tip does not advance evenly. On a frame where one link fills up and time is left over, the next link stays where it was until the following frame, so the tip stalls and then jumps. A line given a second distance also starts with its links still stretched from the previous drawing, so it appears mostly drawn already. The tip should advance with elapsed time across link boundaries, and every new distance should start from a folded line. Finished lines must look as they do today.

The line is a chain of nested bones, and its visible length is the sum of the Z offsets of the links. Drawing starts at the last index and works downward, each link growing from zero to its entry in m_MarksLength over m_TimePerMark. Because the links are nested, what the viewer follows is the tip, and the tip should move at a rate set by the link lengths and the slot time, not by where frame boundaries happen to fall.

The present UpdateMark breaks that in the way it orders its work. It adds the frame's time to m_MarkTimer, poses the current link from the timer, and only then enters the loop that snaps full links and moves the index down. When the loop ends with time left in m_MarkTimer, the link that m_MarksIndex now points at is not posed at all. The leftover is not lost, since it is still in the timer on the next call, but it is invisible for one frame.

A worked case makes the stall clear. I take a flat line of three links, with lengths of 2 at indices 2 and 1, a slot of 0.1, and frames of 0.07. Suppose the timer stands at 0.08 on index 2, so that link is at 1.6 and the tip is at 1.6. The next frame brings the timer to 0.15. The present code writes 3 to link 2, snaps it back to 2, moves to index 1 with 0.05 left over, and returns true with link 1 still at 0. The tip has moved 0.4. The frame after that brings the timer to 0.12, link 1 snaps to 2, and the tip leaps from 2 to 4.

Under the new order the same frame first consumes the full slot, puts link 2 at 2, moves to index 1, and then poses link 1 from the remaining 0.05, which is half its slot and gives 1. The tip is at 3, having moved 1.4, which is what 0.07 at this rate should give. The following frame completes the line at 4. The finishing frame is the same in both versions, because the timer and index go through the same values; only the pose in between differs.

The second weakness is in SetDistance, which puts m_MarksIndex back at the end but does nothing to the links. After a drawing has finished, UpdateMarkFinish has placed every link from index 1 up at its full length. If the same object is then given another distance, only the link under the index is rewritten as drawing proceeds, and the others keep their old stretch until their turn comes.

With the same three links, a second drawing at timer 0.05 has link 2 at 1, but link 1 is still at 2 from last time, so the tip stands at 3 instead of 1. It then runs to 4, and once link 1's turn arrives that link drops back near zero and grows again. Folding every link when the new distance is set gives 1 on that frame, the same as a first drawing. Whether summary lines are in fact reused this way is probably a matter for whoever owns them, but a method that takes a distance and restarts the index should restart the pose too.

I want both fixes to rest on one description of how a link looks at a given progress. Today the Z and tilt formulas stand twice in UpdateMark, once scaled by the timer and once at full value, and the position appears again in UpdateMarkFinish. PoseMark takes an index and a fraction and writes both, so the partial pose, the full pose and the folded pose are the same formula at different fractions. CollapseMarks is then just that formula at zero over the links from index 1.

A smaller remedy would be to keep the existing order and repeat the partial pose after the loop. That fixes the stall but leaves a third copy of the formula, and it keeps the overshooting write that the loop immediately corrects. Another option is to recompute every link from the total elapsed time each frame. That is stateless and tidy, but it would sideline m_MarksIndex and m_MarkTimer, which are reachable from subclasses, so I prefer to keep both advancing exactly as they do now.

Taking full slots first has a useful side effect on the division. After the loop m_MarkTimer is below m_TimePerMark, so the fraction is always under one and the link is never written past its length. If m_TimePerMark is zero, the present code divides by it before the loop repairs the result; in the new order the loop runs the index down to zero and returns false before any division takes place.

Tilt needs some care. PoseMark touches rotation only when m_MarksAngle is non-zero, which matches the condition UpdateMark uses today, so a flat line's last link keeps whatever rotation it has in the model while it is being drawn. UpdateMarkFinish is different: it writes the angle even when it is zero, and its comment says so. I keep that by clearing the tilt explicitly there in the flat case, so the finished pose stays the same for both kinds of line.

In Init the middle links have their position zeroed twice inside the loop, and the last one separately afterwards. One fold at the end can replace all three writes, provided it comes after the last link's authored Z has been read into m_MarksLength, since folding first would record a length of zero. The authored value is a local position, so it does not matter that the parent links are still unfolded when it is read. The rotation and scale resets in the loop stay where they are.

The fold in SetDistance does not depend on when a subclass fills m_MarksLength, because any finite length times zero is zero. SummaryActionLineDefense and SummaryActionLinePass both override SetDistance and call the base version, so they get the fold without changes. The one ordering that would matter is a subclass that poses links itself before calling the base, which is unlikely but still has to be checked. Resetting m_MarkTimer is probably the parent class's job, so I leave it alone.

Neither the signatures nor the protected fields change, and the two helpers can be private because nothing outside this class needs to pose a link. The description at the top of the file also needs to follow the behaviour: it should say that SetDistance folds the chain and that leftover time reaches the next link within the same frame. Its remark about stopping on reaching index 1 is loose as well, since index 1 is itself drawn before the walk ends.

A test should pin the boundary frame first: with the values above, one step from 0.08 to 0.15 must leave link 2 at 2 and link 1 at 1. A step spanning several slots should fill each passed link exactly and pose the one it lands on. A second SetDistance after a finished drawing should leave every link from index 1 at zero Z, and at zero tilt when m_MarksAngle is set. Finally, the finished pose should be checked for both a tilted and a flat line, since that is the part that must not move.

@@ -1,11 +1,13 @@
 /*
  * Base for action lines drawn as one skinned mesh whose bone chain (mark_01, mark_02, … each
  * nested in the one before) is stretched link by link. Init walks that chain, puts every link at
- * zero, keeps only the last link's authored Z length, tints the mesh and hides the object. After
- * SetDistance, drawing starts at the last index. UpdateMark then grows one link's Z offset, and
- * tilt when m_MarksAngle is set, from zero to full over m_TimePerMark. It moves down an index and
- * stops on reaching index 1. Subclasses must fill the other entries of m_MarksLength, set
- * m_TimePerMark and start the Update step.
+ * zero, keeps only the last link's authored Z length, tints the mesh and hides the object.
+ * SetDistance folds the chain back to zero, so the same line can be drawn again, and drawing
+ * starts at the last index. UpdateMark then grows one link's Z offset, and tilt when m_MarksAngle
+ * is set, from zero to full over m_TimePerMark. When a link is full it moves down an index and
+ * gives the leftover time to the next link in the same frame. It stops once index 1 is full.
+ * Subclasses must fill the other entries of m_MarksLength, set m_TimePerMark and start the Update
+ * step.
  */
 using UnityEngine;
 using System;
@@ -42,18 +44,18 @@
             for (i = 1; i < marksCount - 1; i++)
             {
                 m_Marks[i] = mark.FindChild("mark_" + (i + 1).ToString("D2"));
-                m_Marks[i].localPosition = Vector3.zero;
                 m_Marks[i].localRotation = Quaternion.identity;
                 m_Marks[i].localScale = Vector3.one;
                 mark = m_Marks[i];
-                m_Marks[i].localPosition = Vector3.zero;
             }
 
             m_Marks[marksCount - 1] = mark.FindChild("mark_" + marksCount.ToString("D2"));
             // Only the last link keeps its length from the model. The other entries stay zero
             // until a subclass sets them.
             m_MarksLength[marksCount - 1] = m_Marks[marksCount - 1].localPosition.z;
-            m_Marks[marksCount - 1].localPosition = Vector3.zero;
+            // Folding must come after the authored length has been read, because it zeroes the
+            // position that the length is taken from.
+            this.CollapseMarks();
 
             m_MarkModelRenderer = fbx.FindChild("mark_model").GetComponent<SkinnedMeshRenderer>();
             // Assigning material gives this renderer its own copy of the team material.
@@ -69,6 +71,40 @@
 
             // Drawing walks the links from the last index downward.
             m_MarksIndex = m_Marks.Length - 1;
+
+            // A line that was drawn before still has its links stretched, so fold them first.
+            this.CollapseMarks();
+        }
+
+        /// <summary>
+        /// Folds every link that gets drawn back to zero length, and to no tilt when the line has one.
+        /// Index 0 is the root of the chain and is left alone.
+        /// </summary>
+        private void CollapseMarks()
+        {
+            for (int i = 1, max = m_Marks.Length; i < max; i++)
+            {
+                this.PoseMark(i, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Places one link as it looks at the given progress of its slot.
+        /// </summary>
+        /// <param name="index">Index of the link in m_Marks.</param>
+        /// <param name="progress">0 is folded, 1 is the full length and tilt.</param>
+        private void PoseMark(int index, float progress)
+        {
+            // With a length of 2 and a progress of 0.5, Z is 1.
+            float posZ = m_MarksLength[index] * progress;
+            m_Marks[index].localPosition = new Vector3(0f, 0f, posZ);
+
+            // A flat line keeps the rotation its links already have.
+            if (m_MarksAngle != 0f)
+            {
+                float angleX = m_MarksAngle * progress;
+                m_Marks[index].localEulerAngles = new Vector3(angleX, 0f, 0f);
+            }
         }
 
         void Update()
@@ -119,26 +155,14 @@
 
             // 線の描画進捗を更新
             m_MarkTimer += time;
-            // The link's Z grows with the elapsed fraction of its slot. With a length of 2, timer
-            // 0.05 and m_TimePerMark 0.1, Z is 1.
-            float posZ = m_MarksLength[m_MarksIndex] * (m_MarkTimer / m_TimePerMark);
-            m_Marks[m_MarksIndex].localPosition = new Vector3(0f, 0f, posZ);
-            if (m_MarksAngle != 0f)
-            {
-                float angleX = m_MarksAngle * (m_MarkTimer / m_TimePerMark);
-                m_Marks[m_MarksIndex].localEulerAngles = new Vector3(angleX, 0f, 0f);
-            }
-            // A finished link is snapped to its exact length and angle, and any leftover time
-            // carries to the next link. The loop handles frames longer than one slot.
+            // Full slots are used up first. Each finished link is set to its exact length and
+            // angle, and any leftover time carries to the next link. The loop handles frames
+            // longer than one slot.
             while (m_TimePerMark <= m_MarkTimer)
             {
                 // 次の線の描画
                 m_MarkTimer -= m_TimePerMark;
-                m_Marks[m_MarksIndex].localPosition = new Vector3(0f, 0f, m_MarksLength[m_MarksIndex]);
-                if (m_MarksAngle != 0f)
-                {
-                    m_Marks[m_MarksIndex].localEulerAngles = new Vector3(m_MarksAngle, 0f, 0f);
-                }
+                this.PoseMark(m_MarksIndex, 1f);
 
                 m_MarksIndex--;
                 // Index 0 is never stretched. With 21 links, indices 20 down to 1 are drawn, 20
@@ -149,6 +173,10 @@
                 }
             }
 
+            // The timer is now shorter than one slot. Showing that part in this frame keeps the
+            // tip moving evenly when drawing passes from one link to the next.
+            this.PoseMark(m_MarksIndex, m_MarkTimer / m_TimePerMark);
+
             return true;
         }
 
@@ -158,8 +186,12 @@
             // zero, which resets links to no tilt.
             for (int i = 1, max = m_Marks.Length; i < max; i++)
             {
-                m_Marks[i].localPosition = new Vector3(0, 0, m_MarksLength[i]);
-                m_Marks[i].localEulerAngles = new Vector3(m_MarksAngle, 0f, 0f);
+                this.PoseMark(i, 1f);
+                // PoseMark does not touch the rotation of a flat line, so clear it here.
+                if (m_MarksAngle == 0f)
+                {
+                    m_Marks[i].localEulerAngles = Vector3.zero;
+                }
             }
         }
     }
